Card text such as "5♥" can only be produced from a constructed card object, while sprite names can already be built directly from a suit and rank or from a raw code. Much of the table code carries bare codes: winning hands, combination results, eye states. Showing or logging those as readable cards means creating a throwaway card for each one and gluing the strings together by hand. Please make card text available straight from a suit and rank, from a single code, and from a sequence of codes joined into one line. The optional colouring and the current text must stay exactly as they are today.

Today the only way to turn a card into text is the instance method ToString(bool withColor). It joins the rank text from GetNumString with a suit symbol taken from PokerSuitUnicodes at index (int)mSuit - 1. When withColor is set, it wraps hearts and diamonds in a red rich-text tag and every other suit in a black one. The sprite side of the class is more flexible. GetSpriteName exists as an instance method, as a static method taking a suit and a rank, and as a static method taking a raw sbyte code that it splits with GetPokerSuit and GetPokerNum. Text has no static equivalent of either.

That gap matters because callers largely work with codes. The table compares winnerHand entries against card codes. The combination panel feeds calc.Cards straight into the static sprite helper. Seat players store poker.Code in EyesState. Anyone who wants to print such a hand into a log line or a label currently has to create a new Poker for each code, call ToString on it and concatenate the results, and that pattern will probably get copied around.

I want one static text builder that takes a suit and a rank, and I want the instance ToString to delegate to it. That keeps a single copy of the symbol lookup and the colour rule, so instance text and static text cannot drift apart, the same guarantee the header claims for sprite names. On top of that sit two thin overloads. One takes an sbyte code and splits it with the existing GetPokerSuit and GetPokerNum, exactly as the code-based GetSpriteName does. The other takes an IEnumerable<sbyte> of codes and an optional separator that defaults to a single space. The type is generic enough that sbyte arrays and List<sbyte> both fit without conversion. The System.Collections.Generic import is already there, and I add System.Text for the StringBuilder.

Naming these overloads ToString is tempting, but a static ToString next to the instance ToString(bool) and the inherited object.ToString() reads confusingly and invites overload surprises. A distinct name, GetPokerText, sits clearly beside GetSpriteName and leaves every existing ToString call resolving exactly as before. I could also have made the list version build Poker objects internally, but going through the code overload avoids the allocations and the constructor's Code bookkeeping that text does not need.

Behaviour must not change for existing callers. The delegating ToString passes mSuit and mNum, so a card whose suit or rank was set through the properties after construction still prints its current suit and rank, not whatever Code says. The index expression stays (int)suit - 1, so a suit outside 1 to 4 still throws an index error, now from the static method. I keep that comment with the moved line. Colour strings and tag order are copied unchanged.

Some examples. A card built from code 0x25 has suit 2 and rank 5, so ToString() gives "5♥" today and still does after the change. GetPokerText((sbyte)0x25) gives the same "5♥", and with withColor true it gives "<color=#ff0000ff>5♥</color>". For the codes 0x25 and 0x35, suit 3 being diamonds per the class comment, GetPokerText(codes) gives "5♥ 5♦", while passing "," as the separator gives "5♥,5♦". An empty sequence gives an empty string. A null sequence throws when enumerated, like any foreach over null.

For joining I use a first-element flag rather than checking the builder's length. The separator then goes only between cards regardless of what the text is, and an empty separator simply concatenates. I also update the file header so it no longer implies that only sprite names have static helpers.

A test should pin down a few things. ToString on an instance must equal GetPokerText(suit, num) for each suit, with and without colour. GetPokerText(code) must match new Poker(code).ToString() for every valid code. The sequence overload must put separators only between entries and return empty text for no cards. A suit value of 0 must still throw as before.

@@ -2,9 +2,11 @@
  * Represents one playing card as a suit and rank, kept alongside a one-byte code that packs both.
  * Either constructor fills all three values, and static helpers read suit and rank straight from a
  * raw code. Text and sprite names are built from the same suit letter and rank text, so the
- * instance and static sprite name methods produce matching names for the same card.
+ * instance and static sprite name methods produce matching names for the same card. Card text can
+ * likewise be built from a suit and rank, a raw code, or a run of codes without creating a card.
  */
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// 编码：低4位为点数，高4位表示种类，1为黑桃，2为红心，3为方块，4为梅花
@@ -72,12 +74,20 @@
     /// <returns></returns>
     public string ToString(bool withColor = false)
     {
+        return GetPokerText(mSuit, mNum, withColor);
+    }
+
+    /// <summary>
+    /// 由花色和点数转成扑克的文字，可选带颜色，与实例的ToString结果一致
+    /// </summary>
+    public static string GetPokerText(PokerSuit suit, PokerNum num, bool withColor = false)
+    {
         // The symbol array is indexed by suit value minus one, so suit 1 takes the first symbol
         // and a suit outside 1 to 4 throws an index error.
-        var ret = GetNumString(mNum) + PokerSuitUnicodes[(int)mSuit - 1];
+        var ret = GetNumString(num) + PokerSuitUnicodes[(int)suit - 1];
         // Color tags use Unity rich text; hearts and diamonds are wrapped in red, all other suits
         // in black.
-        return withColor ? ((mSuit == PokerSuit.Heart || mSuit == PokerSuit.Diamond) ? "<color=#ff0000ff>" + ret + "</color>" : "<color=#000000ff>" + ret + "</color>") : ret;
+        return withColor ? ((suit == PokerSuit.Heart || suit == PokerSuit.Diamond) ? "<color=#ff0000ff>" + ret + "</color>" : "<color=#000000ff>" + ret + "</color>") : ret;
     }
 
     public string GetSpriteName(bool smallOne = false)
@@ -94,6 +104,31 @@
     public static string GetSpriteName(sbyte code, bool smallOne = false)
     {
         return string.Format("poker_{0}_{1}_{2}", smallOne ? "S" : "M", GetSuitShortName(GetPokerSuit(code)), GetNumString(GetPokerNum(code)));
+    }
+
+    /// <summary>
+    /// 由编码直接转成扑克的文字，可选带颜色
+    /// </summary>
+    public static string GetPokerText(sbyte code, bool withColor = false)
+    {
+        return GetPokerText(GetPokerSuit(code), GetPokerNum(code), withColor);
+    }
+
+    /// <summary>
+    /// 多张牌的编码转成一行文字，牌之间用separator分隔，如 "5♥ 5♦"
+    /// </summary>
+    public static string GetPokerText(IEnumerable<sbyte> codes, bool withColor = false, string separator = " ")
+    {
+        var sb = new StringBuilder();
+        var first = true;
+        foreach (var code in codes)
+        {
+            if (!first)
+                sb.Append(separator);
+            sb.Append(GetPokerText(code, withColor));
+            first = false;
+        }
+        return sb.ToString();
     }
 
     private static string GetSuitShortName(PokerSuit PokerSuit)
